The card data records a validity period (an end date plus a number of days) and an optional Congressiste period, but there is no way to ask whether a card is actually valid, or in its Congressiste period, on a given day. Every caller has to redo the date arithmetic itself. This is easy to get wrong: a timestamp taken on the last valid day is later than the stored end date and fails a plain comparison. The card data should answer both questions for a given moment, counting whole days and including both ends of each period.

The class holds DateFinValidite and DureeValidite and derives DateDebutValidite from them as DateFinValidite.AddDays(1 - DureeValidite), or null when DureeValidite is 0. Next to these sit DateDebutCongressiste and DateFinCongressiste, both nullable and both ignored by equality. None of this data can be queried. The only derived value is the start date, and a document model elsewhere in the program reads it for printing. Whether a card is usable on a given day is left to each caller.

Days are the trouble. The end date is decoded from day and month bits, so it probably carries no time of day. The moment a caller tests will usually be DateTime.Now, which does. With DateFinValidite at 2024-06-15 00:00 and DureeValidite 3, a check at 2024-06-15 18:00 compared raw against the end date says "after the end", even though the doc comment on DateDebutValidite counts day D itself as covered. A check at 2024-06-13 08:00 against the start date 2024-06-13 00:00 happens to pass. A start date that carried a time would still have the same trap in reverse. The class already owns the rule "inclusive, counted in days", so it should also own the check.

I plan two public methods, EstValideLe and EstCongressisteLe, each taking a DateTime. Both rest on one private static helper, JourCompris, which takes a moment and two nullable bounds. It reduces all three to .Date and returns false if the day is before the start or after the end. A null bound is simply not checked. Because the end date is a plain DateTime, it converts implicitly to the nullable parameter. I prefer methods to boolean properties such as "EstValide" bound to the current clock. A property would hide DateTime.Now inside the data class and make the result hard to test. A method that takes the moment keeps the class free of clock access.

For the validity period, the open lower bound comes for free: DateDebutValidite is already null when DureeValidite is 0, so the card is then bounded only by its end date. I say that in the DureeValidite comment, so the meaning of 0 stays documented in one place. The same example under the new lines gives these results. On 2024-06-15 18:00 EstValideLe returns true, because the day equals the end day. On 2024-06-13 00:00 it returns true. On 2024-06-12 23:59 and on 2024-06-16 00:00 it returns false. With DureeValidite 0 and the same end date, 2020-01-01 returns true.

The Congressiste period needs one more decision. If only one bound is set, I treat the other side as open, which matches how the helper handles null. If both are null there is no Congressiste period at all. Answering true for every moment would be wrong, so EstCongressisteLe returns false in that case before calling the helper. I state this in the method's comment because it is the one place where the two methods differ.

Edge cases: DateTimeKind plays no part, because comparing .Date values looks only at the calendar day, the same way DateTime equality in this class looks at ticks only. A negative DureeValidite gives a start date after the end date, so no day falls between them and EstValideLe is always false. That seems the honest answer for corrupt data. A default DateFinValidite of DateTime.MinValue with DureeValidite of 2 or more makes AddDays in DateDebutValidite throw. EstValideLe inherits that from the property instead of hiding it; any code reading DateDebutValidite already meets the same throw.

Nothing else has to change. The new members are methods, so they take no part in Equals, GetHashCode or ToString. They are not serialized fields either, so the [Serializable] shape and the Mifare mapping stay as they are. Existing callers are untouched.

A test should pin down the inclusive ends with times of day on the boundary days: the end day late in the evening, and the start day at midnight and one minute before it. It should cover DureeValidite 0 with a date far in the past, and a DureeValidite of 1, where the start and end days coincide. For the Congressiste check, it should cover both bounds null returning false, each single bound acting as a half-open period, and a fully bounded period tested on its first and last days.

@@ -37,7 +37,7 @@
         public DateTime DateFinValidite { get; set; }
         /// <summary>
         /// Number of days the card is valid, counted back from DateFinValidite inclusive; 0 means
-        /// no start date is derived.
+        /// no start date is derived, and EstValideLe then bounds the card by its end date only.
         /// </summary>
         public int DureeValidite { get; set; }
         /// <summary>
@@ -57,11 +57,34 @@
             }
         }
         /// <summary>
+        /// Tells whether the card is valid on the calendar day of the given moment; the time of
+        /// day is ignored on both sides. With DateFinValidite at day D and DureeValidite 3, days
+        /// D−2 to D give true and D−3 or D+1 give false.
+        /// </summary>
+        public bool EstValideLe(DateTime moment)
+        {
+            return JourCompris(moment, DateDebutValidite, DateFinValidite);
+        }
+        /// <summary>
         /// These two dates are ignored by both Equals and GetHashCode, so cards differing only here
         /// compare equal.
         /// </summary>
         public DateTime? DateDebutCongressiste { get; set; }
         public DateTime? DateFinCongressiste { get; set; }
+        /// <summary>
+        /// Tells whether the given moment falls within the Congressiste period, day by day and
+        /// inclusive at both ends. A missing bound leaves that side open; when both are missing
+        /// there is no Congressiste period and the answer is false.
+        /// </summary>
+        public bool EstCongressisteLe(DateTime moment)
+        {
+            if (!DateDebutCongressiste.HasValue && !DateFinCongressiste.HasValue)
+            {
+                return false;
+            }
+
+            return JourCompris(moment, DateDebutCongressiste, DateFinCongressiste);
+        }
         public byte Categorie { get; set; }
         /// <summary>
         /// Compared and hashed position by position, unlike ServiceAutorises.
@@ -86,6 +109,24 @@
         {
             VersionMapping = 3;
             EtatObjets = new bool[8];
+        }
+
+        /// <summary>
+        /// Compares calendar days only: true when the day of moment is not before the day of
+        /// debut and not after the day of fin. A null bound is not checked.
+        /// </summary>
+        private static bool JourCompris(DateTime moment, DateTime? debut, DateTime? fin)
+        {
+            DateTime jour = moment.Date;
+            if (debut.HasValue && jour < debut.Value.Date)
+            {
+                return false;
+            }
+            if (fin.HasValue && jour > fin.Value.Date)
+            {
+                return false;
+            }
+            return true;
         }
 
         #region IEquatable<BrideRoCardData?>
